The detailed-parameter grid for the blind actuator describes its device properties in two separate lists, one for how a value is converted and one for which kind of cell shows it. Seven properties, MotorError and TotalTravelTimeUp among them, have to be spelled identically in both. A slip in one list raises no error and leaves the property half configured. Rework this so that each property is declared once, with everything that applies to it. Naming a property twice must fail on construction, as it already does within either list. The grid must keep receiving the same converter and cell type for every property.

The constructor currently fills two dictionaries keyed by property name. The first, valueConverter, holds eleven names with an IValueConverter each. The second, gridCellContext0, maps names to a cell-context Type. Both go to CreateItemsSource, and nothing in these lines ties an entry in one to its counterpart in the other except that the two strings happen to match.

Seven of the eleven converter names also occur in the cell-context dictionary: MotorError, TotalTravelTimeUp, TotalTravelTimeDown, PositiveControlActive, LockActive, PositionHeightAutomatic and PositionSlatAutomatic. To know how one of those is presented, I have to find it in both places. The other four, Mode, RoomTemperature, PositionHeight and PositionSlat, have a converter and no cell type, which can only be learnt by searching the second dictionary and finding nothing.

The real weakness is how a mistake behaves. Suppose someone types "MotorEror" in the converter dictionary and leaves the other entry alone. Both initializers succeed, because each key is unique in its own dictionary. MotorError still gets DefaultGridStatusCellContext, but statusErrorValueConverter now sits under a name that probably matches no device property. The grid then most likely shows that row unconverted, and nothing at construction hints at it.

I want one table where a row is a property name plus a cell type, a converter, or both. MotorError becomes a single row carrying DefaultGridStatusCellContext and statusErrorValueConverter. A typo there still produces a wrong name, since the code has no list of valid names to compare with, but both halves go wrong together and there is only one spelling to check. That is a modest gain in safety and a larger one in readability.

The other obvious route is to keep the two dictionaries and share the names through string constants. That removes the spelling risk for the seven shared names, but the presentation of a property stays split over two lists and each new one still needs two entries. Another route is to group names by cell type and pass arrays of them. It shortens the listing, yet it fits converters badly: the mode-dependent text cells alone need a percentage converter, a travel-time converter or none at all.

So I use a small private nested class that supports collection initializers. The advantage is that the existing two-part rows, such as SlatSteps with LanvazaModeDependentGridTextCellContext, stay valid exactly as written, and only the seven shared rows gain a third value. An initializer of this form needs the type to implement IEnumerable and to offer suitable Add methods, which is why System.Collections has to be imported. The enumerator simply walks the property names.

There are two Add methods. One takes a name, a cell type and an optional converter; the other takes a name and a converter. The compiler can always tell them apart, because a typeof expression yields a Type, which is no IValueConverter, and the converter objects are no Type. The file already calls CreateItemsSource with named arguments, so a language version with optional parameters is in use.

Duplicates need care. Today a repeated key inside one initializer throws ArgumentException when the view model is constructed, and I want to keep that. Relying on the inner dictionaries alone would not be enough: a row {"SlatSteps", converter} next to the existing SlatSteps row would land in a different dictionary and quietly bring back the split declaration. The table therefore records every name it has seen and throws ArgumentException on the second occurrence, whichever form the rows take. The search is linear, which is of no consequence for a table this small that is filled once per view model.

Comparison of names stays ordinal and case-sensitive. The dictionaries inside the table use the default string comparer as before, and List<string>.Contains uses default string equality as well. "LockActive" and "lockActive" therefore remain two different names, as they are now, and the comment above the table has to keep saying so.

What reaches CreateItemsSource keeps its shape: a Dictionary<string, Type> and a Dictionary<string, IValueConverter>, in the same argument positions. For PositionSlatAutomatic the present lines supply LanvazaModeDependentGridTextCellContext from one dictionary and slatValueToPercentageConverter from the other, and the new table supplies the same pair from one row. For RoomTemperature only the converter map has an entry, before and after. A row without a cell type must not put a null into the cell map, since a key with a null value is not the same as a missing key; the table skips whichever half is absent.

One thing does shift. The cell-context names are inserted in their existing order, because the converter-only rows add nothing to that map, but the converter names are now inserted in table order, so Mode is followed by RoomTemperature instead of MotorError. A dictionary promises no enumeration order, and the base class probably looks converters up by property name, so I expect no effect. It is still worth checking in CreateItemsSource.

A test should pin the content of the two maps rather than the way they are built. It should check that the seven shared names appear in both with the types named above, that the four converter-only names are missing from the cell map, and that SlatSteps is missing from the converter map. Since the table is private, such a test probably has to go through the items the view model produces. The comment at the top of the file also describes two maps in which a property may appear twice, so it has to describe the single listing instead.

@@ -1,11 +1,12 @@
 /*
  * Builds the detailed-parameter grid for a blind actuator. It first creates column headers. It
- * then maps property names to value converters and to cell-context types, and hands both maps with
- * the device properties and per-channel data to CreateItemsSource. A property may appear in both
- * maps: LockActive and MotorError get a status converter and a default status cell, and the
- * automatic positions get a percentage converter and a mode-dependent text cell.
+ * then lists each property once, with its cell-context type, its value converter or both, and
+ * hands the resulting maps with the device properties and per-channel data to CreateItemsSource.
+ * For example, LockActive and MotorError get a default status cell and a status converter, and the
+ * automatic positions get a mode-dependent text cell and a percentage converter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Data;
 using lanleLor.Base;
@@ -35,40 +36,29 @@
             var statusErrorValueConverter = new StatusErrorValueConverter();
             var slatValueToPercentageConverter = new SlatsValueToPercentageConverter();
 
-            // The keys use the default case-sensitive string comparer, so they must match property
-            // names exactly. A repeated key in this initializer throws ArgumentException when the
-            // view model is constructed.
-            var valueConverter = new Dictionary<string, IValueConverter>()
-            {
-                {"Mode", new ModeValueConverter()},
-                {"MotorError", statusErrorValueConverter},
-                {"TotalTravelTimeUp", totalTravelTimeConverter},
-                {"TotalTravelTimeDown", totalTravelTimeConverter},
-                {"RoomTemperature", new EIS5ValueConverter()},
-                {"PositiveControlActive", statusErrorValueConverter},
-                {"LockActive", statusErrorValueConverter},
-                {"PositionHeight", slatValueToPercentageConverter},
-                {"PositionSlat", slatValueToPercentageConverter},
-                {"PositionHeightAutomatic", slatValueToPercentageConverter},
-                {"PositionSlatAutomatic", slatValueToPercentageConverter}
-            };
-
-            // Each name maps to a cell-context type rather than an instance. Wind alarms 1 to 3
+            // One row per property: a cell-context type (not an instance), a value converter, or
+            // both. Names are case-sensitive and must match property names exactly. A repeated
+            // name throws ArgumentException when the view model is constructed. Wind alarms 1 to 3
             // share one type, and mode-dependent entries split into text cells for positions and
             // travel times and status cells for flags.
-            var gridCellContext0 = new Dictionary<string, Type>()
+            var propertyTable = new PropertyTable()
             {
+                {"Mode",              new ModeValueConverter()},
+                {"RoomTemperature",   new EIS5ValueConverter()},
+                {"PositionHeight",    slatValueToPercentageConverter},
+                {"PositionSlat",      slatValueToPercentageConverter},
+
                 {"RainAlarmActive",      typeof (LanvazaRainGridCellContext)},
                 {"WindAlarm1Active",   typeof (LanvazaWindGridCellContext)},
                 {"WindAlarm2Active",   typeof (LanvazaWindGridCellContext)},
                 {"WindAlarm3Active",   typeof (LanvazaWindGridCellContext)},
                 {"FrostAlarmActive",     typeof (LanvazaSnowGridCellContext)},
-                {"PositionHeightAutomatic",      typeof (LanvazaModeDependentGridTextCellContext)},
-                {"PositionSlatAutomatic",      typeof (LanvazaModeDependentGridTextCellContext)},
+                {"PositionHeightAutomatic",      typeof (LanvazaModeDependentGridTextCellContext), slatValueToPercentageConverter},
+                {"PositionSlatAutomatic",      typeof (LanvazaModeDependentGridTextCellContext), slatValueToPercentageConverter},
                 {"SlatSteps",      typeof (LanvazaModeDependentGridTextCellContext)},
                 {"SlatTurnTime",   typeof (LanvazaModeDependentGridTextCellContext)},
-                {"TotalTravelTimeDown",      typeof (LanvazaModeDependentGridTextCellContext)},
-                {"TotalTravelTimeUp",      typeof (LanvazaModeDependentGridTextCellContext)},
+                {"TotalTravelTimeDown",      typeof (LanvazaModeDependentGridTextCellContext), totalTravelTimeConverter},
+                {"TotalTravelTimeUp",      typeof (LanvazaModeDependentGridTextCellContext), totalTravelTimeConverter},
 
                 {"AutoDisableActive",              typeof (LanvazaModeDependentGridStatusCellContext)},
                 {"CoolingActive",                  typeof (LanvazaModeDependentGridStatusCellContext)},
@@ -89,11 +79,11 @@
 
                 {"AutomaticActive",                typeof (DefaultGridStatusCellContext)},
                 {"LimitedTravelRange",             typeof (DefaultGridStatusCellContext)},
-                {"LockActive",                     typeof (DefaultGridStatusCellContext)},
+                {"LockActive",                     typeof (DefaultGridStatusCellContext), statusErrorValueConverter},
                 {"ManualOperatingActive",          typeof (DefaultGridStatusCellContext)},
-                {"MotorError",                     typeof (DefaultGridStatusCellContext)},
+                {"MotorError",                     typeof (DefaultGridStatusCellContext), statusErrorValueConverter},
                 {"PositionValid",                  typeof (DefaultGridStatusCellContext)},
-                {"PositiveControlActive",          typeof (DefaultGridStatusCellContext)},
+                {"PositiveControlActive",          typeof (DefaultGridStatusCellContext), statusErrorValueConverter},
                 {"SlatValid",                      typeof (DefaultGridStatusCellContext)},
                 
                 {"WeatherAlarm",               typeof (LanvazaWeatherAlarmGridCellContext)},
@@ -101,7 +91,42 @@
 
             // Only the converter map and the cell-context map depend on property names; the
             // default column cell context is passed as null.
-            CreateItemsSource(deviceInfoProperty, dataExtension.DataExt, gridCellContext0, valueConverter: valueConverter, defaultColumnCellContext: null);
+            CreateItemsSource(deviceInfoProperty, dataExtension.DataExt, propertyTable.CellContexts, valueConverter: propertyTable.ValueConverters, defaultColumnCellContext: null);
+        }
+
+        /// <summary>
+        /// Collects one row per property and splits the rows into the two maps that
+        /// CreateItemsSource takes. A part that a row leaves out gets no entry in its map.
+        /// </summary>
+        private sealed class PropertyTable : IEnumerable
+        {
+            private readonly List<string> propertyNames = new List<string>();
+
+            public readonly Dictionary<string, Type> CellContexts = new Dictionary<string, Type>();
+            public readonly Dictionary<string, IValueConverter> ValueConverters = new Dictionary<string, IValueConverter>();
+
+            public void Add(string propertyName, Type cellContext, IValueConverter valueConverter = null)
+            {
+                // Checked across both maps, so a property cannot be split over two rows.
+                if (propertyNames.Contains(propertyName))
+                    throw new ArgumentException("Property listed more than once: " + propertyName, "propertyName");
+
+                propertyNames.Add(propertyName);
+                if (cellContext != null)
+                    CellContexts.Add(propertyName, cellContext);
+                if (valueConverter != null)
+                    ValueConverters.Add(propertyName, valueConverter);
+            }
+
+            public void Add(string propertyName, IValueConverter valueConverter)
+            {
+                Add(propertyName, null, valueConverter);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return propertyNames.GetEnumerator();
+            }
         }
     }
 }
